Opening a treasure box decides in several places whether a usable reply has arrived, and the code for the "nothing" tip is written out twice. These copies can drift apart, and players would then see the wrong outcome. Each decision should live in one place, while rewards, tips, their timing and the box's removal stay exactly as they are today.

DelayDestroy looks at the stored reply twice, and the two checks are mirror images. After the first wait it asks whether successJson_ is non-null and not IsNull(), and calls ProcessCurrency if so. After the particle duration it asks the negated question, shows the dialog_treasure_null tip if there is no reply, and otherwise calls ProcessCurrency again. ProcessCurrency itself checks only isOver_ and relies on both call sites to have tested the reply. It also repeats the same WeakTipController call for a reply that carries no reward. So the rule for a usable reply exists in two forms, and the tip exists in two copies.

I want ProcessCurrency to own the reply check and report whether there was a usable reply. The first call can then ignore the result, because a missing reply is not final at that point. The second call uses the result to decide on the tip. A small predicate shared by both call sites would also remove the repeated condition, but ProcessCurrency would still depend on each caller remembering to ask first. The tip gets its own private method, since two different situations lead to it: no reply at all, and a reply without a reward.

The order inside ProcessCurrency matters. The reply check has to come before the isOver_ check. Today, if successJson_ is null at the final check, the tip appears even when isOver_ is already true. Testing isOver_ first and returning true would silently swallow that tip. The isOver_ case must also return true rather than false, because false means "no reply" to the caller and would put a "nothing" tip on top of a reward already granted. isOver_ is still set last, after the reward lookup and any tip.

Take a reply with a reward that is present at the first wait. Today the first check passes, the reward is processed and isOver_ becomes true; the second call returns early and no tip appears. In the new form the first call does the same work, and the second returns true, so there is again no tip. Now take successJson_ as null at both waits. Today the first block is skipped and the second shows one tip. In the new form the first call returns false and is ignored, and the second returns false and shows that one tip. A reply that arrives during the effect is processed by the second call in both forms.

The comment saying isOver_ lets only the first call grant rewards needs rewording, because the first call may now run without a reply and grant nothing. Other code fetches this component and calls SetId on it, which is unaffected since the only method whose signature changes, ProcessCurrency, is private. A test should pin down four cases: an early reply, a late reply, no reply, and a reply without a reward. The last two should each give exactly one tip, and an early reply should be processed only once.

@@ -77,18 +77,14 @@
         treasureBox_.SetActive(false);
         isSelect_ = false;
         // ProcessCurrency is tried at both waits so a reply arriving during the effect is still
-        // handled; isOver_ lets only the first call grant rewards.
-        if (successJson_ != null && !successJson_.IsNull()) {
-            ProcessCurrency();
-        }
+        // handled; isOver_ lets only the first call that finds a reply grant rewards.
+        ProcessCurrency();
 
         // The box waits for the open effect's particle duration before the final check and
         // destroy.
         yield return new WaitForSeconds(openBoxEffect_.particleSystem.duration);
-        if (successJson_ == null || successJson_.IsNull()) {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_treasure_null"));
-        } else {
-            ProcessCurrency();
+        if (!ProcessCurrency()) {
+            ShowNothingTip();
         }
 
         if (command_ != null) {
@@ -103,15 +99,27 @@
         surfObject_.SetActive(false);
     }
 
-    private void ProcessCurrency() {
+    /// <summary>
+    /// Grants the stored reply's rewards once. Returns false if there is no usable reply, and
+    /// true if there is one, even when its rewards were already granted.
+    /// </summary>
+    private bool ProcessCurrency() {
+        if (successJson_ == null || successJson_.IsNull()) {
+            return false;
+        }
         if (isOver_) {
-            return;
+            return true;
         }
         RewardInfo rewardInfo = NetUtility.ProcessCurrency(successJson_, true);
         if (!rewardInfo.HasReward()) {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_treasure_null"));
+            ShowNothingTip();
         }
         isOver_ = true;
+        return true;
+    }
+
+    private void ShowNothingTip() {
+        WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_treasure_null"));
     }
 
     void Update() {
